The design-time preview of the comment grid always draws exactly PageSize sample rows. With a large page size (50 or 100) the designer surface fills with identical filler rows, and the preview no longer shows what the grid looks like. With a page size of zero or less and paging turned off, no data rows are drawn and the table markup is never closed, so the preview is broken. The preview should cap the number of sample rows and say how many rows a page really holds. It should show a clear placeholder when there are no rows. It should always produce well-formed markup.

In `WFCommentCDesigner`, `GetDesignTimeHtml` builds a fake table through `GetDesignHtmlString(viewTable.PageSize, viewTable.AllowPaging)` and assigns it to `viewHtml` before the base class renders the component. The helper writes a header row, then loops `for (int i = 0; i < pageSize; i++)` and appends one sample row per iteration. When paging is off, the row where `i == pageSize - 1` also carries the closing `</table>`. When paging is on, the pager row closes the table instead.

That gives two gaps. The first is size: the loop has no upper bound, so a PageSize of 100 yields 100 identical "ActName / Destination / …" rows on the design surface. That swamps the form and tells the developer nothing more than ten rows would. The second is a real markup defect. If `pageSize` is 0 or negative, the loop body never runs. With `allowPaging == false` nothing ever writes `</table>`, so the preview HTML ends with an open table after the header row. With paging on, the pager row closes it, but the grid looks empty with no hint why.

What I want is a preview that draws at most a fixed number of sample rows. Beyond that limit it adds one summary row that states the real page size. For a non-positive page size it draws a placeholder row. In every case it closes the table exactly once. I'll introduce a private constant `MaxPreviewRows` set to 20, which is enough to judge row striping and height without flooding the designer. A constant rather than a new property on the control keeps this inside the designer, since the cap is a design-time concern and the runtime control should not grow a setting only the designer reads.

The cleanest way to get the single close is to stop folding `</table>` into whichever row happens to be last. The current branch inside the loop exists only to attach the closing tag to the final row, and it duplicates the whole row string. I'll reduce the loop to a single append per row, then append the optional summary or placeholder row, then the optional pager row without its own `</table>`, and finally one `sb.Append("</table>")`. For every page size from 1 to 20 the resulting string is character-for-character the same as today. The old code wrote "…</tr></table>" in one call and the new code writes "…</tr>" then "</table>", and both pager cases likewise.

The striping rule is repeated twice today as `((i + 1) % 2 == 0) ? RowCssClass : AlternatingRowCssClass`, and once more for the pager as `(pageSize+1) % 2`. With extra rows that shift the pager's position, I need the same rule applied to arbitrary row numbers. So I'll add a small private static `GetPreviewRowCssClass(WFCommentC, int)` taking a 1-based row number. I'll keep a running `nextRow` that starts at `previewRows + 1` and advances when a summary or placeholder row is emitted. The pager then uses `nextRow`, which keeps the alternation continuous. When no extra row is added, `nextRow` is `pageSize + 1`, exactly what the pager uses today.

Clamping works like this. `previewRows` starts as `pageSize`. If it exceeds `MaxPreviewRows` it becomes `MaxPreviewRows` and a `truncated` flag is set. If it is negative it becomes 0. The summary row applies only when truncated, and the placeholder only when `previewRows == 0`. These two cannot both hold, so an `else if` suffices. Both extra rows span `colspan='7'`, matching the seven header cells and the pager cell. Their text is Chinese to match the existing header captions: "暂无数据" for the empty case, and a line giving the total page size and the number previewed for the truncated case.

Take PageSize 10 with AllowPaging true. Today there are ten rows with the first alternating, then the pager as row 11 using `AlternatingRowCssClass`, then the close. After the change, previewRows is 10, nextRow is 11, and the output is identical. Take PageSize 50 with AllowPaging false. Today there are fifty rows, the fiftieth using `RowCssClass` and carrying `</table>`. After the change there are twenty rows, then a summary row numbered 21 using `AlternatingRowCssClass` that reads "共 50 行，仅预览前 20 行", then `</table>`.

Take PageSize 0 with AllowPaging false. Today the output stops after the header row's `</tr>` with no closing tag. After the change, a placeholder row numbered 1 with `AlternatingRowCssClass` follows, then `</table>`. With PageSize 0 and paging on, today the pager is row 1 and alternating. Now the placeholder is row 1 and the pager becomes row 2 with `RowCssClass`. That shift is intended, since the pager continues the visible striping.

The comment in `GetDesignTimeHtml` says the preview reflects PageSize and AllowPaging. I'll amend it to note that the row count is capped. The comments inside the helper must also be rewritten. The one explaining that the last data row closes the table no longer holds, and the pager comment's "row pageSize+1" wording becomes "after the preview rows", while keeping the pageSize 10 example, which remains correct. Nothing outside the designer changes. `WFListBox` and its state-manager members stay untouched, and `WFCommentC` keeps naming this designer type, whose name and public override are unchanged.

A test should call the designer's HTML builder for page sizes -1, 0, 1, 10, 20, 21 and 100, with paging on and off. It should assert that the output contains exactly one `</table>` and ends with it. It should assert that the number of sample rows is `min(max(pageSize, 0), 20)`, that the summary row appears only above 20 and the placeholder only at or below 0, and that for 1 through 20 the string equals what the current code produces.

@@ -45,17 +45,30 @@
     [ToolboxItem(false)]
     public class WFCommentCDesigner : System.Web.UI.Design.ControlDesigner
     {
+        /// <summary>
+        /// Upper bound on the sample data rows drawn in the design-time preview. A larger
+        /// PageSize is summarised by a single extra row instead of being drawn in full.
+        /// </summary>
+        private const int MaxPreviewRows = 20;
+
         public override string GetDesignTimeHtml()
         {
             WFCommentC viewTable = (WFCommentC)this.Component;
 
             // This must be set before base.GetDesignTimeHtml renders the component, so the preview
-            // reflects the current PageSize and AllowPaging.
+            // reflects the current PageSize (capped at MaxPreviewRows sample rows) and AllowPaging.
             viewTable.viewHtml=GetDesignHtmlString(viewTable.PageSize, viewTable.AllowPaging);
             return base.GetDesignTimeHtml();
         }
 
         
+
+        // Rows alternate by 1-based number: even numbers use RowCssClass and odd numbers use
+        // AlternatingRowCssClass, so the first row uses the alternating class.
+        private static string GetPreviewRowCssClass(WFCommentC viewTable, int rowNumber)
+        {
+            return (rowNumber % 2 == 0) ? viewTable.RowCssClass : viewTable.AlternatingRowCssClass;
+        }
 
         private string GetDesignHtmlString(int pageSize, bool allowPaging)
         {
@@ -64,31 +77,47 @@
            
             sb.Append("<table class='" + viewTable.GridViewCssClass + "' border='0' Cellpadding='0' Cellspacing='0' width='" + viewTable.Width + "' height='" + viewTable.Height + "'><tr class='" + viewTable.RowCssClass + "'><td class='" + viewTable.HeaderCssClass + "'>处理环节</td><td class='" + viewTable.HeaderCssClass + "'>处理人</td><td class='" + viewTable.HeaderCssClass + "'>开始时间</td><td class='" + viewTable.HeaderCssClass + "'>结束时间</td><td class='" + viewTable.HeaderCssClass + "'>处理时间</td><td class='" + viewTable.HeaderCssClass + "'>超时状况</td><td class='" + viewTable.HeaderCssClass + "'>处理意见</td></tr>");
 
-            for (int i = 0; i < pageSize; i++)
+            // Sample rows are capped at MaxPreviewRows. A larger PageSize is summarised by one
+            // extra row, and a PageSize of zero or less shows a placeholder row instead.
+            int previewRows = pageSize;
+            bool truncated = false;
+            if (previewRows > MaxPreviewRows)
             {
-                // Without paging, the last data row also closes the table. With paging, the pager
-                // row closes it instead.
-                if (allowPaging == false && i == pageSize - 1)
-                {
-                    // Rows alternate by 1-based number: even numbers use RowCssClass and odd
-                    // numbers use AlternatingRowCssClass, so the first row uses the alternating
-                    // class.
-                    sb.Append("<tr class='" + (((i + 1) % 2 == 0) ? viewTable.RowCssClass : viewTable.AlternatingRowCssClass) + "'><td >ActName</td><td>Destination</td><td>BeginTime</td><td>FinishTime</td><td>ActionTime</td><td>OverTime</td><td>Comment</td></tr></table>");
-                    break;
-                }
-                else
-                {
-                    sb.Append("<tr class='" + (((i + 1) % 2 == 0) ? viewTable.RowCssClass : viewTable.AlternatingRowCssClass) + "'><td >ActName</td><td>Destination</td><td>BeginTime</td><td>FinishTime</td><td>ActionTime</td><td>OverTime</td><td>Comment</td></tr>");
-                }
-                
+                previewRows = MaxPreviewRows;
+                truncated = true;
+            }
+            else if (previewRows < 0)
+            {
+                previewRows = 0;
+            }
+
+            for (int i = 0; i < previewRows; i++)
+            {
+                sb.Append("<tr class='" + GetPreviewRowCssClass(viewTable, i + 1) + "'><td >ActName</td><td>Destination</td><td>BeginTime</td><td>FinishTime</td><td>ActionTime</td><td>OverTime</td><td>Comment</td></tr>");
+            }
+
+            // Summary and placeholder rows take the next number in the alternation.
+            int nextRow = previewRows + 1;
+            if (truncated)
+            {
+                sb.Append("<tr class='" + GetPreviewRowCssClass(viewTable, nextRow) + "'><td colspan='7' align='center'>……（共 " + pageSize + " 行，仅预览前 " + MaxPreviewRows + " 行）</td></tr>");
+                nextRow++;
+            }
+            else if (previewRows == 0)
+            {
+                sb.Append("<tr class='" + GetPreviewRowCssClass(viewTable, nextRow) + "'><td colspan='7' align='center'>暂无数据</td></tr>");
+                nextRow++;
             }
 
             if (allowPaging == true)
             {
-                // The pager row continues the alternation as row pageSize+1. Example: with
+                // The pager row continues the alternation after the preview rows. Example: with
                 // pageSize 10 it is row 11 and uses AlternatingRowCssClass.
-                sb.Append("<tr class='" + ((pageSize+1) % 2 == 0 ? viewTable.RowCssClass : viewTable.AlternatingRowCssClass) + "'><td class='" + viewTable.PagerCssClass + "' align='left' colspan='7'>&nbsp;<span>1</span>&nbsp;<span style=\"text-decoration:underline;\">2</span></td></tr></table>");
+                sb.Append("<tr class='" + GetPreviewRowCssClass(viewTable, nextRow) + "'><td class='" + viewTable.PagerCssClass + "' align='left' colspan='7'>&nbsp;<span>1</span>&nbsp;<span style=\"text-decoration:underline;\">2</span></td></tr>");
             }
+
+            // The table is closed in exactly one place, whatever the row count and paging.
+            sb.Append("</table>");
 
             return sb.ToString();
 
